Race placements come out wrong in a few cases. A shared bot whose stored result has no usable time is placed ahead of everyone who finished, when it should count as unfinished. A bot that already has a recorded finish time can still be placed by its stored time once its own time is reset. Racers level on time also swap places while rank changes arrive, because the tie is settled on the rank being updated. Placements should follow the recorded time first, put racers without a time last, and settle ties on the rank each racer started with.

The order of the results is decided entirely in `Item.CompareTo`, so that is where I look first. It derives a time for each of the two rows, compares those, then falls back to `Rank`, higher first, and finally to `ID`. The fallback chain is sound. What goes wrong is the values fed into it: the time chosen for a bot, and the rank used when the times are level.

The first fault is the missing stored time. A row without a time of its own gets `float.PositiveInfinity`, which rightly puts it behind every finisher. The bot branch then overwrites that with `botJsonInfo.GetFloat("time", -1)`. When the value is absent the result is -1, and since a smaller time is better, -1 beats every real finish. The marker for "no time" becomes the best time in the race.

Take a human whose row holds 61.5 and an `ONLINE_BOT` whose player time is -1 and whose stored result has no "time". At present the comparison is 61.5 against -1, so `CompareTo` returns 1 for the human and the bot takes first place. Under the new lines the bot's time is positive infinity, `CompareTo` returns -1 for the human, and the human leads. A stored value of 0 goes wrong in the same way today, and it ends up the same way afterwards, because only times above zero count.

The second fault is precedence. The bot branch tests `player.TotalTime`, not the row's own `TotalTime`, and it runs after the row's time has been read. The metadata handler deliberately skips negative times so that a reset to -1 does not clear what the row has recorded. For a bot that care is wasted: once the player's time is -1, the comparison discards the recorded time and goes by the stored one.

With numbers: a bot's row holds 62.4, its player time is reset to -1, and its stored result says 58. Against a human on 60 the present lines compare 58 with 60 and put the bot first, although the row itself says 62.4. The new lines return the row's 62.4 before the stored result is considered, so the human is first and the order agrees with the time the row carries.

The third fault is the tie-break. `Rank` on the row is not constant: the handler adds `player.DeltaRank` to it when the rank change arrives, and those changes are handled one player at a time. Every racer without a time is level on infinity, so this fallback decides all their positions, and it does so on a number that moves while the results are being read.

Suppose A starts on 100 and B on 105, both unfinished. B is ahead. B's change of -8 arrives and B drops to 97, so A is ahead. Then A's change of -5 arrives, A drops to 95, and B is ahead again. Nothing about the race has changed, yet the order flips twice. Comparing 100 with 105 throughout keeps B ahead at every step.

For the times I want one method on the row that answers what time it sorts by, used for both sides of the comparison. The two bot branches today are mirror images, and patching each with an extra positive check and an extra recorded-time check would mean four conditions to keep in step. A single method states the precedence once: recorded time, then a usable stored time, then infinity. Changing only the default of `GetFloat` to infinity would be smaller, but it would leave a stored 0 or negative value sorting first and would not touch the precedence problem.

I also considered writing the bot's stored time into the row, so that the comparison needs no special case. That would change the public `TotalTime` that other code reads, and it would make a bot look as if it had a recorded finish. The fault lies in the ordering, so I keep the repair there and leave the row's data as it is.

For the tie-break I could compute `Rank - DeltaRank`, which gives the starting rank as long as the two always move together. Both are public and can be written from outside, though, so that rests on a habit and not on a guarantee. Copying `player.Rank` into a private readonly field when the row is constructed says exactly what is meant. The consequence is that assigning `Rank` on an existing row no longer moves it in the order, which is the intent; `Rank` keeps its updated value for anyone who displays it.

One condition has to survive. The stored time is consulted only when the player's own time is negative, and I keep that. The constructor starts every row at -1 whatever time the player already has, so a bot may carry a non-negative time while its row is still empty. Today such a bot counts as unfinished, and dropping the check would make it sort by its stored time instead. Nothing asks for that.

The comparison also has to stay consistent for sorting. Two rows without a time both give infinity, neither test for greater is true, and control falls through to the starting rank and then the ID. An unfinished human and a bot with no usable time now meet there on equal terms, where today the bot always wins with -1. Rows with distinct IDs therefore still get a definite order.

The callers benefit without changing. `MyPlayer` returns its placement straight from this order, and `RaceIntro` checks in ranked games whether the first sorted row has a `TotalTime` of zero or less. A bot with no stored time at the front has -1 there, so that check takes the race as having no recorded finisher even when someone has finished. A bot that leads on a valid stored time still has -1 on its row; whether that check should treat it differently is a separate question, and I leave it alone.

Tests should pin each case by its resulting order. A bot with no stored time, and one with a stored 0, belong behind a finisher. A bot with a valid stored time and no recorded one must still be placed by that stored time. A bot with a recorded time keeps its place after its player's time goes back to -1. Two unfinished racers hold their order after each rank change in turn, while their `Rank` values do change. The comments on the sort order and on the two metadata branches should say the same, so that nobody reads `Rank` as the sorting key again.

@@ -2,8 +2,9 @@
  * Keeps one result row per race participant for the current race, built when the race starts from
  * the room's connected and disconnected players. Metadata-change events from MyPlayer update each
  * row's finish time and apply the rank change once. GetSortedList sorts the rows in place by time,
- * rank and ID, and GetPlacement reports a player's index in that order. The rows keep a reference
- * to their player, so the sort can also use a bot's stored result time.
+ * starting rank and ID, and GetPlacement reports a player's index in that order. Rows without a
+ * usable time come last. The rows keep a reference to their player, so the sort can also use a
+ * bot's stored result time when the row has no recorded time of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             if (item.ID == player.ID)
             {
                 // Only non-negative times are copied, so a reset to -1 does not clear a recorded
-                // time.
+                // time. The sort relies on this and prefers the row's time to a bot's stored one.
                 if (key == "time" && player.TotalTime >= 0)
                 {
                     item.TotalTime = player.TotalTime;
@@ -61,6 +62,8 @@
                 else if (key == "deltaRank" && item.DeltaRank == 0)
                 {
                     //Note that the rank is changing here
+                    // The order of the rows does not follow it: ties are settled on the rank the
+                    // row was created with, so placements hold still while rank changes arrive.
                     item.Rank += player.DeltaRank;
 
                     // DeltaRank is applied once per row: rank 100 with a change of +12 becomes
@@ -121,6 +124,8 @@
         public string Username;
         public float TotalTime;
         public int Rank;
+        // Rank when the row was created. Unlike Rank it never changes, so the sort can use it.
+        private readonly int startRank;
         public int DeltaRank;
         public Sprite Icon;
         public MyPlayer player;
@@ -134,6 +139,7 @@
             // Every row starts unfinished, whatever time the player already has.
             TotalTime = -1;
             Rank = player.Rank;
+            startRank = player.Rank;
             DeltaRank = 0;
 
             IsMe = player.IsMe;
@@ -151,19 +157,10 @@
 
         public int CompareTo(Item other)
         {
-            float time = TotalTime > 0 ? TotalTime : float.PositiveInfinity;
-            float otherTime = other.TotalTime > 0 ? other.TotalTime : float.PositiveInfinity;
-
-            // A shared bot whose metadata has no time uses the "time" value from its stored result
-            // instead, or -1 when that value is missing.
-            if (this.player.TotalTime < 0.0f && this.player.PlayerType == MyPlayer.Type.ONLINE_BOT && this.player.botJsonInfo != null)
-            {
-                time = this.player.botJsonInfo.GetFloat("time", -1);
-            }
-            if (other.player.TotalTime < 0.0f && other.player.PlayerType == MyPlayer.Type.ONLINE_BOT && other.player.botJsonInfo != null)
-            {
-                otherTime = other.player.botJsonInfo.GetFloat("time", -1);
-            }
+            // Unfinished rows get positive infinity here, so they sort behind every finisher and
+            // are level with each other.
+            float time = GetSortTime();
+            float otherTime = other.GetSortTime();
 
             if (time > otherTime)
             {
@@ -174,17 +171,50 @@
                 return -1;
             }
 
-            if (Rank < other.Rank)
+            // Level on time: the higher starting rank goes first. Rank itself is not used, because
+            // it changes for one row after another once the rank changes come in.
+            if (startRank < other.startRank)
             {
                 return 1;
             }
-            if (Rank > other.Rank)
+            if (startRank > other.startRank)
             {
                 return -1;
             }
 
             return this.ID.CompareTo(other.ID);
         }
+
+        // The time this row is sorted by, or positive infinity when it counts as unfinished.
+        private float GetSortTime()
+        {
+            // A recorded time always wins, even if the player's own time was reset since.
+            if (TotalTime > 0)
+            {
+                return TotalTime;
+            }
+
+            if (CanUseStoredTime())
+            {
+                // A missing, zero or negative stored time is no finish, so it must not be returned:
+                // it would sort ahead of every real time.
+                float storedTime = player.botJsonInfo.GetFloat("time", -1);
+                if (storedTime > 0)
+                {
+                    return storedTime;
+                }
+            }
+
+            return float.PositiveInfinity;
+        }
+
+        // Only a shared bot whose metadata has no time may fall back to its stored result.
+        private bool CanUseStoredTime()
+        {
+            return player.TotalTime < 0.0f
+                && player.PlayerType == MyPlayer.Type.ONLINE_BOT
+                && player.botJsonInfo != null;
+        }
     }
 
 }
